The health display gives the player no signal that they are close to dying. A heart drained to its last sliver looks just as calm as a full row, so in a busy fight it is easy to miss. When real HP falls to a quarter of maximum or less, the hearts should pulse darker and beat faster as HP gets lower. The pulse should fade out smoothly on healing or death and leave each heart in its own colour. Threshold, tint and tempo should be tunable in the inspector, and the warning must be possible to switch off. Fill animation and the potion indicator stay as they are.

Each physics step, the display eases `_trackedHp` toward the real value and hands the rounded result to `setHpVisual`. The only thing it conveys is how full the row is. Nothing in that step reacts to HP being dangerously low, so the player has to notice a small amount of red in a corner of the screen. The information is already at hand in `hp` and `basehp`, and it only needs to be turned into something that catches the eye.

The first choice is which HP drives the warning. `_trackedHp` is the displayed value and lags behind by design, so a warning based on it would start late after a big hit. It would also keep pulsing during a refill, after the player is already safe. I use `hp`, the value the easing heads toward, so the warning answers the real state at once while the fill catches up at its own pace.

The second choice is the threshold. "One heart left" is a tempting rule, but a player who only owns one heart would be warned at full health. A fraction of maximum HP works for any number of hearts, so `LowHealthFraction` defaults to a quarter. The comparison is inclusive and also requires HP above zero. That gives the off switch for free: at a fraction of zero, no positive HP can be at or below the limit.

For the signal itself I tint rather than scale. The fill is snapped to whole pixels, and resizing the images would work against that. `Image.color` multiplies the sprite, so it can darken the art but never brighten it past its own colours. A red tint on a heart that is probably already red would hardly show, while a neutral grey of 0.45 shows on any art. `LowHealthTint` is therefore multiplied into the colour each heart already has instead of replacing it.

That means remembering each heart's own colour. Hearts enter `hpbars` one at a time from `heartlist`, and that is the right moment to read the colour, because this component has not tinted the image yet. A heart gained in the middle of a pulse is therefore recorded clean and joins the beat in the same step. The colours sit in `_heartColors`, created in `Start` beside `hpbars` and appended in the same branch, so the two lists share their indices.

The beat needs a phase that accumulates rather than one computed from a clock. Its length changes with HP, and deriving the phase from elapsed time would make the brightness jump whenever the tempo changes. Advancing `_beatPhase` by one over the current beat length keeps the motion continuous across hits. The beat shape is a raised cosine, which is zero at the start of a beat, so the first step never flashes dark.

A separate `_warningStrength` moves between zero and one over about fifteen steps and scales the beat. Without it, healing at the darkest point would snap the hearts back to normal. `Mathf.MoveTowards` lands exactly on its target, so the last step of the fade applies an amount of zero and restores the recorded colours exactly. Once strength is zero and HP is not low, the method resets the phase and returns without touching any colour, so outside a warning this component leaves the tint alone.

Take a maximum of 10 with the default settings, which puts the limit at 2.5. With 3 HP nothing pulses, just as today. With 2 HP the present step only updates the fill. In the new one the ratio is 0.8, the beat lasts 45 steps, and a white heart dips to 0.45 per channel at the peak once the fade-in is complete. With 1 HP the ratio is 0.4 and the beat shortens to 35 steps. At 0 HP the condition fails and the pulse fades away.

A few edges need care. The ratio divides by the limit, but only when HP is positive and not above it, so the divisor cannot be zero. Someone may type zero or a negative beat length in the inspector, so the length is held to at least one step. HP that hovers around the limit only nudges the strength up and down, and the phase carries on meanwhile. Because it all runs in `FixedUpdate`, the pulse freezes whenever physics steps stop, as the fill animation does.

The death flow works out how long to wait for the refill from `PixelsPerHeart`, `PixelsAnimPerIncreaseFrame` and the number of hearts. None of those change in name, default or meaning, and the easing line stays as it is, so that wait still matches the animation. The new settings are extra public fields with defaults. Existing UI objects will therefore pick up the warning without being set up again, which is the intent.

One thing still has to be checked: whether any other script changes the colour of these same images. It probably does not, but if one did during a warning, the pulse would overwrite it and then restore the colour recorded when the heart was added. Fading the whole panel through a parent group would not conflict, since that leaves the individual colours alone.

A test should pin the boundary first: with a maximum of 12, 3 HP warns and 4 does not. It should check that a lower HP gives a shorter beat, and that zero HP or a fraction of zero never starts a warning. The most valuable check is restoration. Start a pulse, raise HP above the limit, run enough steps for the fade to finish, and require every heart's colour to equal its starting colour, including a heart that starts with a tint of its own.

@@ -13,6 +13,16 @@
 	public float PixelsAnimPerDecreaseFrame = 1.0f;
 	public float PixelsAnimPerIncreaseFrame = 1.0f;
 
+	// low health warning controls
+	[Range(0f, 1f)]
+	public float LowHealthFraction = 0.25f;	// hearts pulse at or below this share of max HP, 0 turns the warning off
+	public Color LowHealthTint = new Color(0.45f, 0.45f, 0.45f, 1f);	// multiplied into a heart's own color at the peak of a beat
+	public int SlowBeatFrames = 50;	// physics steps per beat when HP has just become low
+	public int FastBeatFrames = 25;	// physics steps per beat when HP is almost gone
+
+	private List<Color> _heartColors;	// own color of each heart in hpbars, same order
+	private float _beatPhase;			// position within the current beat, 0 to 1
+	private float _warningStrength;		// 0 = hearts show their own color, 1 = full pulse
 	private float _trackedHp;
 	/// <summary>
 	/// HP represented by one pixel of a heart at full Defense.
@@ -26,11 +36,13 @@
 	}
 	private int _intervalT;
 	private const int CHECK_POTION_INTERVAL = 8;
+	private const int WARNING_FADE_FRAMES = 15;
 
 	// Use this for initialization
 	void Start () 
 	{
 		hpbars = new List<Image>();
+		_heartColors = new List<Color>();
         _trackedHp = GlobalStats.globstats.HeroStats.CurrentLife;
 	}
 
@@ -47,7 +59,10 @@
             }
             else
             {
-                hpbars.Add(heartlist[hpbars.Count]);
+                var heart = heartlist[hpbars.Count];
+                hpbars.Add(heart);
+                // Not tinted by the low health warning yet, so this is the heart's own color.
+                _heartColors.Add(heart.color);
             }
         }
 
@@ -61,6 +76,9 @@
 
         setHpVisual(Mathf.RoundToInt(_trackedHp), basehp);
 
+        // Uses real HP rather than displayed HP, so the warning doesn't wait for the fill animation.
+        updateLowHealthWarning(hp, basehp);
+
 		// Potion sprite should be active if I have a potion available for the current world I'm in and the
 		//   health potion indicator is set to be active for the current level
 		_intervalT--;
@@ -68,6 +86,43 @@
 			_intervalT = CHECK_POTION_INTERVAL;
 			PotionIndicator.SetActive(SaveData.GetUpgradeCountForWorld(UpgradeType.UpgradeCategory.HealthPotion, RoomLoadingManager.GetCurrentWorldName()) > 0
 										&& GlobalStats.GetSwitchState("health_potion_on", true));
+		}
+	}
+
+	/// <summary>
+	/// Pulses the hearts while HP is low, beating faster as HP gets closer to 0. The pulse fades
+	/// in and out, and heart colors are left alone once it has fully faded.
+	/// </summary>
+	private void updateLowHealthWarning(float hp, float maxHp)
+	{
+		float lowHp = maxHp * LowHealthFraction;
+		bool isLow = hp > 0f && hp <= lowHp;
+
+		if (!isLow && _warningStrength <= 0f)
+		{
+			_beatPhase = 0f;
+			return;
+		}
+
+		_warningStrength = Mathf.MoveTowards(_warningStrength, isLow ? 1f : 0f, 1f / WARNING_FADE_FRAMES);
+
+		// Phase is accumulated so that a change of tempo doesn't make the pulse jump.
+		float beatFrames = isLow ? Mathf.Lerp(FastBeatFrames, SlowBeatFrames, hp / lowHp) : SlowBeatFrames;
+		_beatPhase = Mathf.Repeat(_beatPhase + 1f / Mathf.Max(1f, beatFrames), 1f);
+
+		// 0 at the start of a beat, 1 halfway through, back to 0 at the end
+		float beat = (1f - Mathf.Cos(_beatPhase * 2f * Mathf.PI)) * 0.5f;
+		setHeartTint(beat * _warningStrength);
+	}
+
+	/// <summary>
+	/// Blends every heart from its own color (0) to its color multiplied by LowHealthTint (1).
+	/// </summary>
+	private void setHeartTint(float amount)
+	{
+		for (int i=0; i<hpbars.Count; i++)
+		{
+			hpbars[i].color = Color.Lerp(_heartColors[i], _heartColors[i] * LowHealthTint, amount);
 		}
 	}
 
